A history entry trusts the values it was loaded with, even where they no longer hold. Setting Enabled to a value the entry already has does nothing, so if history was switched elsewhere in the meantime, the administrator's request is silently lost. An entry that carries counts also keeps reporting the old CountAll and CountDate after its own Drop.

Setting Enabled should be judged against the repository's current setting, and the value should be sent whenever that setting cannot be determined. After a Drop, the counts should be current, up to the same date as before. Entries loaded without counts should keep the counts they have.

The Enabled setter compares the requested value with the flag in the entry's own data and calls EnableDisableHistory only when the two differ. That flag is whatever the data layer returned when the entry was built, or the value last sent through this entry's own setter. The comparison therefore answers whether the value differs from what this entry last knew, while the caller wants to know whether the repository needs changing. The two questions have the same answer only as long as nobody else touches the setting.

The gap can be long. The header says the list stays cached for the life of the instance, and RepositoryAdministration creates one MetadataHistory through EnsureInitialized and keeps it in a field. A flag read early in a session can therefore be compared against much later, after another client, or a separate entry for the same object type, has switched the setting.

Take an entry loaded with Enabled true, whose history is then switched off from another session. The administrator sets Enabled to true. Today the setter tests true against true, finds no difference and makes no call. History stays off, no exception appears, and the getter still says true. With the new setter the current row comes back with false, the entry's flag becomes false, false differs from true, the value is sent, and the flag ends up true.

The second weakness is in Drop. It deletes history through the data layer and leaves CountAll and CountDate alone, and its own comment says so. The same class serves as setting and statistic, so an entry that carries counts can perform the drop and then report numbers that its own action has just made wrong. A caller showing the result of a clean-up from that entry would show the state before it.

For the setter, the simplest alternative is to send the value every time without comparing. That closes the hole, but it gives up the present guarantee that an unchanged value causes no EnableDisableHistory call, and I do not know that repeating an enable is free of effects on the other side. Reading the current setting first keeps the guarantee and makes it mean what it should. The price is one read for each assignment, which is acceptable for an administrative action.

The read asks for this one object type without counts, because only the flag matters here and counting is probably the expensive part. GetStatistic already passes a type packet to GetObjectHistory, although it asks for counts. The combination of a single type and no counts still has to be checked against the data layer. If it fails to give exactly one row, the setter has no basis for skipping and sends the value regardless, so an odd answer leads to a possibly redundant call and never to a lost request.

The order inside the setter matters when something fails. The fetched flag is stored before the comparison, and the requested value is stored only after EnableDisableHistory returns. If the enable in my example throws, the entry reports false, which is the truth just read, where it used to report true. If the read itself throws, the flag is untouched and the caller sees the exception. That is a new way for an assignment to fail, but it is better than claiming success without having looked. The permission check still comes first, ahead of any of this.

For the counts, the entry has to remember what it was counting. CountDate only makes sense relative to the date given to GetStatistics or GetStatistic, and that date is currently forgotten once the entry is built. I keep it as a nullable date. A null also marks an entry that was loaded without counts, so no separate marker is needed. The existing two-argument constructor stays and passes null, so any code that builds entries that way still compiles and behaves as before.

Note that the date of the drop is not the right date for refetching. Someone may hold a statistic up to 1 March and drop only what is older than 1 January. The numbers on that entry must still describe 1 March, otherwise CountDate would quietly change its meaning between two reads. The refetch therefore uses the remembered date, whatever was passed to Drop.

As an example, suppose a statistic up to 1 March holds CountAll 500 and CountDate 120, and Drop is called on it with 1 March. Today both properties still give 500 and 120. Under the new code the next read of either property asks again up to 1 March. If CountDate covers the entries older than that date, as it probably does, and nothing else is written meanwhile, the entry then reports 380 and 0.

I considered refetching inside Drop itself, but then a failure of the second call would surface from Drop although the deletion had already succeeded, and a caller might reasonably repeat it. Marking the counts stale and fetching them on the next read keeps Drop's outcome about the drop alone. It also costs nothing when nobody looks at the numbers afterwards. The mark is set only after DropHistory returns, so a drop that throws leaves the counts as they were.

If the refetch throws, or does not give a single row, the mark stays and the following read tries again. In the no-row case the property returns the last known number. I prefer that to inventing a zero, since GetStatistic already treats such an answer as no statistic at all. Entries with no remembered date are never marked, so their counts remain what the load returned and a drop on them adds no traffic.

Threads need some care, because the setter holds the entry's lock during its data layer calls. Reading a fresh count should not have to wait for that, so the stale mark is volatile and is checked once before the lock and again inside it. The new numbers are written before the mark is cleared. Drop sets the mark under the same lock, after the deletion, so a refetch that started too early is followed by another one and cannot leave old counts looking fresh. The flag and counts move into fields of the entry, and the original row keeps supplying the type packet. The test for exactly one row, which GetStatistic performs today, moves to one shared place.

Tests with a fake data layer should pin down that a stale true is sent again when the current row says false, that a value already in force causes a read but no EnableDisableHistory call, and that a missing row still sends the value. For counts they should check that a drop alone triggers no GetObjectHistory call, that reading both properties afterwards triggers exactly one with the original date, that a throwing refetch is retried, and that an entry built without a date never refetches. Other entries for the same type are not notified of a change. They keep their own loaded flag until they are assigned to, which is enough to stop requests being lost.

@@ -3,7 +3,8 @@
  * lookup or enumeration fetches the full list through OnAccess, and the list stays cached for the
  * life of the instance. GetStatistics bypasses the cache and fetches fresh counts up to a date.
  * Each ObjectHistoryInformation is both a setting that can be enabled, queried or dropped, and a
- * statistic that carries counts.
+ * statistic that carries counts. Setting Enabled reads the current setting again before deciding
+ * whether to change it, and an entry that carries counts fetches them again after its own drop.
  */
 namespace ZalneZa.Repository.Metadata.Administration
 {
@@ -55,7 +56,7 @@
 			// touches the cached history.
 			foreach (var info in _administration.Data.GetObjectHistory(null, true, beforeDate))
 			{
-				targets.Add(new ObjectHistoryInformation(_administration, info));
+				targets.Add(new ObjectHistoryInformation(_administration, info, beforeDate));
 			}
 			return targets;
 		}
@@ -98,33 +99,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The flag and the counts are copies of what the data layer last returned. They are brought
+	/// up to date when this entry is used to change what they describe.
+	/// </summary>
 	internal class ObjectHistoryInformation : IObjectHistory, IObjectHistoryStatistic
 	{
 		private RepositoryAdministration _administration;
 		private ObjectHistoryInfo _data;
+		private Boolean _enabled;
+		private Int32 _countAll;
+		private Int32 _countDate;
+		// The date the counts were taken for, or null when the entry was loaded without counts.
+		private DateTime? _countedBefore;
+		// Set by Drop and cleared once the counts have been fetched again.
+		private volatile Boolean _countsStale;
 
 		public ObjectHistoryInformation(RepositoryAdministration administration, ObjectHistoryInfo data)
+			: this(administration, data, null)
+		{
+		}
+
+		public ObjectHistoryInformation(RepositoryAdministration administration, ObjectHistoryInfo data, DateTime? countedBefore)
 		{
 			_administration = administration;
 			_data = data;
+			_enabled = data.Enabled;
+			_countAll = data.CountAll;
+			_countDate = data.CountDate;
+			_countedBefore = countedBefore;
 		}
 		
 		public ObjectDescriptor ObjectType { get { return _data.ObjectTypePacket.Unwrap(); } }
 
 		public Boolean Enabled
 		{
-			get { return _data.Enabled; } 
+			get { return _enabled; }
 			set
 			{
 				_administration.Repository.CheckPermission(GetType(), PermissionID.RepositoryPermission.AdministerCOS);
 				lock (this)
 				{
-					if (_data.Enabled != value)
+					// The setting may have been switched elsewhere since it was loaded, so the
+					// current one decides. If it cannot be determined, the value is always sent.
+					ObjectHistoryInfo current;
+					var found = TryFetch(false, DateTime.MinValue, out current);
+					if (found)
 					{
-						// An unchanged value makes no data layer call, and the local flag changes
-						// only after the call succeeds.
+						_enabled = current.Enabled;
+					}
+					if (!found || (_enabled != value))
+					{
+						// A value already in force is not sent again, and the local flag takes the
+						// new value only after the call succeeds.
 						_administration.Data.EnableDisableHistory(_data.ObjectTypePacket, value);
-						_data.Enabled = value;
+						_enabled = value;
 					}
 				}
 			}
@@ -132,24 +161,64 @@
 
 		public IObjectHistoryStatistic GetStatistic(DateTime beforeDate)
 		{
-			var info = _administration.Data.GetObjectHistory(_data.ObjectTypePacket, true, beforeDate);
+			ObjectHistoryInfo info;
 			// Only a single returned row counts as a statistic; a null result or any other count
 			// gives null.
-			if ((info != null) && (info.Count == 1))
-			{
-				return new ObjectHistoryInformation(_administration, info[0]);
+			if (TryFetch(true, beforeDate, out info))
+			{
+				return new ObjectHistoryInformation(_administration, info, beforeDate);
 			}
 			return null;
 		}
 
 		public void Drop(DateTime beforeDate)
 		{
-			// CountAll and CountDate on this instance keep their loaded values after the drop.
 			_administration.Data.DropHistory(_data.ObjectTypePacket, beforeDate);
-		}
-
-		public Int32 CountAll { get { return _data.CountAll; } }
-
-		public Int32 CountDate { get { return _data.CountDate; } }
+			// Only counts that were asked for can go stale. They are fetched again on the next
+			// read, so a failing fetch cannot make a finished drop look failed.
+			lock (this)
+			{
+				_countsStale = _countedBefore.HasValue;
+			}
+		}
+
+		public Int32 CountAll { get { RefreshCounts(); return _countAll; } }
+
+		public Int32 CountDate { get { RefreshCounts(); return _countDate; } }
+
+		/// <summary>
+		/// Fetches stale counts again, up to the date they were first taken for. Without a single
+		/// returned row the last counts stay, and the next read tries again.
+		/// </summary>
+		private void RefreshCounts()
+		{
+			if (!_countsStale)
+			{
+				return;
+			}
+
+			lock (this)
+			{
+				ObjectHistoryInfo info;
+				if (_countsStale && TryFetch(true, _countedBefore.Value, out info))
+				{
+					_countAll = info.CountAll;
+					_countDate = info.CountDate;
+					_countsStale = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the current row of this object type. Returns false for a null result or any
+		/// count other than one.
+		/// </summary>
+		private Boolean TryFetch(Boolean withCounts, DateTime beforeDate, out ObjectHistoryInfo info)
+		{
+			var rows = _administration.Data.GetObjectHistory(_data.ObjectTypePacket, withCounts, beforeDate);
+			var found = (rows != null) && (rows.Count == 1);
+			info = found ? rows[0] : default(ObjectHistoryInfo);
+			return found;
+		}
 	}
 }
